When condition-formula rewriting fails partway through a report object, the slots rewritten before the failure keep their new text while the later ones keep the old text. The error still reaches the caller, but the object is left half-translated, and the code says plainly that nothing is restored. The rewrite of one object's condition formulas should be all or nothing. If any slot fails, every slot already changed in that call should get back the exact text it had before the call, and the original error should still reach the caller.

Today SetupConditionalFormulas walks twelve condition-formula slots in a fixed order, from the CSS class through to the tooltip. For each slot it checks that the text is non-empty and contains "SystemInformation", "QueryOptions" or "TranslatedText". When it does, it writes the output of UpdateSystemInfoText back into that slot. All twelve blocks sit inside one try. The catch only rethrows, and its comment says outright that slots rewritten before the failure are not restored. The comment above the try says the same thing. So a report object can come out of a failed call with, say, its CSS class formula translated and its display-string formula untouched. Nothing records which slots were touched, so neither this method nor its callers can undo the partial rewrite.

Making the rewrite all or nothing needs two things: a record of the original text for each slot that gets rewritten, and a step in the catch that writes those originals back before rethrowing. The record belongs to one call, so it is a local declared before the try. The catch can then reach it, and it is empty at the start of every call. A list of pairs of CrObjectFormatConditionFormulaTypeEnum and original text is enough. It keeps the order in which slots were rewritten, so the undo can walk it newest first. The type needs System.Collections.Generic, which the file does not import yet.

Adding the record at the twelve inline assignment sites means one more line at each, each with the long enum name repeated once more. The repetition is already the awkward part of this method: every block names its enum value six times across the guard, three Contains calls, the read and the write. The doc comment even tells a maintainer to copy a block and change the enum value "in every place". So I move the guard, match, record and replace sequence into one private helper, RewriteConditionFormula, which takes the report object, the slot's enum value and the list. The body of SetupConditionalFormulas becomes twelve calls in the same order as before. Adding a slot then takes one call, and the record cannot be forgotten for any one slot.

Inside the helper I read the formula text once into a local. The old blocks called get_Formula again for each check, and the doc comment defended that as keeping the check, the read and the write on the same enum value. With the enum value passed as a parameter that concern goes away, because every use inside the helper reads the same argument. I rewrite that part of the doc comment so it describes the helper instead. Reading once gives the same result as long as get_Formula returns the same text for the same slot within one call, which is probably so for a formula collection that nothing else touches in between.

The matching rules stay exactly as they are. string.IsNullOrEmpty still guards the Contains calls, the three markers are the same literals joined by the same short-circuiting ||, and the whole text still goes to UpdateSystemInfoText and the whole result still replaces it. The comments that explained these points inside the CSS class block move into the helper's summary and body. That includes the ordinal, case-sensitive example with "{QueryOptions.Name}" and "queryoptions", and the reason the guard comes first.

The helper records the original text before calling UpdateSystemInfoText and before the assignment. If UpdateSystemInfoText throws on a slot, or the assignment itself fails, that slot is already in the list. On undo its original text is written back again, which is harmless if the slot never changed and correct if the failed assignment left it half-set. Recording after the assignment would miss exactly the slot that failed.

Undo happens in a second helper, RestoreConditionFormulas, which walks the list from the last entry to the first and assigns each stored text back through get_Formula(...).Text. It uses the same property setter the method already uses for the rewrite. Each write-back has its own try and an empty catch. If the report object is broken enough that a write-back throws, that failure must not replace the exception that started the undo, and the other slots should still be restored. Going newest first is not strictly needed, since each slot appears at most once per call, but it reads naturally as unwinding.

The catch keeps the file's style, including throw ex. It only gains the call to RestoreConditionFormulas before the rethrow, and its comment changes to say what now happens. Callers see the same exception object as before. The only difference they can notice is the state of the report object when a failure happens. The method still returns nothing, the signature is unchanged, and both existing calls, SetupConditionalFormulas(_rasReportObject) and SetupConditionalFormulas(rasReportObject), compile and behave as before on the success path.

Take an object whose CSS class formula is "{QueryOptions.Name}", whose width-delta formula contains "SystemInformation", and whose other slots are empty. Suppose UpdateSystemInfoText succeeds on the CSS text and throws on the width-delta text. Today the CSS class slot is left holding whatever UpdateSystemInfoText returned for "{QueryOptions.Name}", the width-delta slot keeps its old text, and the exception propagates. After the change the list holds two entries, the CSS class slot with "{QueryOptions.Name}" and the width-delta slot with its original text. Both are written back, so the CSS class slot again reads "{QueryOptions.Name}" and the same exception propagates.

Now take an object where only the display-string formula holds "{QueryOptions.Name}" and nothing fails. Old and new code both rewrite that one slot and leave the empty slots alone. The list gets one entry and is then discarded when the method returns, so the success path produces the same result.

There are a few edge cases. If the failure comes from the very first read, for example because Format or ConditionFormulas cannot be reached, the list is still empty and the undo does nothing. If the same object is processed twice by different callers, each call has its own list and can only undo its own rewrite, never the earlier call's. Slots whose text is null or empty are never recorded, so the undo never writes into a slot that was skipped.

I considered an alternative that leaves the twelve blocks alone: read all twelve texts into a snapshot before the try and write back whatever changed in the catch. It touches less of the method, but it reads every slot one extra time even when nothing matches. It also keeps the copy-paste structure, whose doc comment already points a maintainer at the repetition. Recording only what is actually rewritten is also the more precise undo.

A test should cover three things with a report object whose slots are set directly. With no failure, every marker-bearing slot is rewritten exactly as before and unmarked or empty slots keep their text. When UpdateSystemInfoText throws on a later slot, an earlier rewritten slot ends up with its exact original text and the thrown exception is the one from UpdateSystemInfoText. When a failure hits the first slot, nothing else changes. A further case where the write-back itself throws would confirm that the original exception still reaches the caller.

The comments that the new behaviour would make false are fixed along the way: the doc comment about copying blocks and refetching with get_Formula, the comment above the try about slots staying in their new state, and the catch comment saying slots are not restored. The summary at the top of the file still describes the twelve slots, the markers and the independence of the slots correctly, so it stays as it is.

@@ -8,6 +8,7 @@
  * report object passed in.
  */
 using System;
+using System.Collections.Generic;
 using CrystalDecisions.ReportAppServer.ReportDefModel;
 
 
@@ -17,186 +18,97 @@
   {
     /// <summary>
     /// Works entirely by side effect on _rasReportObject and returns nothing. Each
-    /// condition-formula type gets the same guard, match and replace sequence, so a new formula
-    /// type can be handled by copying one block and changing its enum value in every place. Each
-    /// block fetches the formula again with get_Formula instead of keeping a local, so the check,
-    /// the read and the write in a block all go through the same enum value.
+    /// condition-formula type is handed to RewriteConditionFormula, which applies the same guard,
+    /// match and replace sequence, so a new formula type can be handled by adding one call with its
+    /// enum value. The rewrite is all or nothing: if any slot fails, the slots already rewritten in
+    /// this call are put back to the text they had before it, and the exception is passed on.
     /// </summary>
     private void SetupConditionalFormulas(ReportObject _rasReportObject)
     {
       
-     // The try covers every block, so a failure in a later slot leaves any earlier slots that were
-     // already rewritten in their new state.
+     // Original texts of the slots rewritten so far in this call, in the order they were rewritten.
+     // The catch below uses them to undo a partial rewrite.
+     List<KeyValuePair<CrObjectFormatConditionFormulaTypeEnum, string>> rewrittenFormulas = new List<KeyValuePair<CrObjectFormatConditionFormulaTypeEnum, string>>();
+
+     // The try covers every slot, so a failure in a later slot is caught after earlier slots may
+     // already have been rewritten. Those are restored before the exception reaches the caller.
      try
     {
 
-     // The IsNullOrEmpty guard must come before the Contains checks, because calling Contains on a
-     // null Text would throw. An unset or blank CSS class formula is skipped and left untouched.
-     if (!string.IsNullOrEmpty(_rasReportObject.Format.ConditionFormulas.get_Formula(CrObjectFormatConditionFormulaTypeEnum.crObjectFormatConditionFormulaTypeCssClass).Text))
-     {
-       // The three markers are checked with string.Contains, which is ordinal and case-sensitive.
-       // A formula holding "{QueryOptions.Name}" matches, while "queryoptions" does not. Matching
-       // any one marker is enough, and the later checks are short-circuited once one succeeds.
-       if (_rasReportObject.Format.ConditionFormulas.get_Formula(CrObjectFormatConditionFormulaTypeEnum.crObjectFormatConditionFormulaTypeCssClass).Text.Contains("SystemInformation")
-       || _rasReportObject.Format.ConditionFormulas.get_Formula(CrObjectFormatConditionFormulaTypeEnum.crObjectFormatConditionFormulaTypeCssClass).Text.Contains("QueryOptions")
-       || _rasReportObject.Format.ConditionFormulas.get_Formula(CrObjectFormatConditionFormulaTypeEnum.crObjectFormatConditionFormulaTypeCssClass).Text.Contains("TranslatedText"))
-       {
-         // The whole formula text goes to UpdateSystemInfoText, and the returned string replaces
-         // it, not just the part that matched. A text that matched is rewritten once per call to
-         // this method.
-         _rasReportObject.Format.ConditionFormulas.get_Formula(CrObjectFormatConditionFormulaTypeEnum.crObjectFormatConditionFormulaTypeCssClass).Text = UpdateSystemInfoText(_rasReportObject.Format.ConditionFormulas.get_Formula(CrObjectFormatConditionFormulaTypeEnum.crObjectFormatConditionFormulaTypeCssClass).Text);
-       }
-     }
-
-
-     // The width-delta formula is tested on its own. A marker found in the CSS class formula above
-     // does not cause this slot to be rewritten, and no marker here affects the other slots.
-     if (!string.IsNullOrEmpty(_rasReportObject.Format.ConditionFormulas.get_Formula(CrObjectFormatConditionFormulaTypeEnum.crObjectFormatConditionFormulaTypeDeltaWidth).Text))
-     {
-       if (_rasReportObject.Format.ConditionFormulas.get_Formula(CrObjectFormatConditionFormulaTypeEnum.crObjectFormatConditionFormulaTypeDeltaWidth).Text.Contains("SystemInformation")
-       || _rasReportObject.Format.ConditionFormulas.get_Formula(CrObjectFormatConditionFormulaTypeEnum.crObjectFormatConditionFormulaTypeDeltaWidth).Text.Contains("QueryOptions")
-       || _rasReportObject.Format.ConditionFormulas.get_Formula(CrObjectFormatConditionFormulaTypeEnum.crObjectFormatConditionFormulaTypeDeltaWidth).Text.Contains("TranslatedText"))
-       {
-         _rasReportObject.Format.ConditionFormulas.get_Formula(CrObjectFormatConditionFormulaTypeEnum.crObjectFormatConditionFormulaTypeDeltaWidth).Text = UpdateSystemInfoText(_rasReportObject.Format.ConditionFormulas.get_Formula(CrObjectFormatConditionFormulaTypeEnum.crObjectFormatConditionFormulaTypeDeltaWidth).Text);
-       }
-     }
-
-
-     // The X-offset formula follows the same pattern: it is skipped when its text is null or empty
-     // and rewritten only on a marker match.
-     if (!string.IsNullOrEmpty(_rasReportObject.Format.ConditionFormulas.get_Formula(CrObjectFormatConditionFormulaTypeEnum.crObjectFormatConditionFormulaTypeDeltaX).Text))
-     {
-       if (_rasReportObject.Format.ConditionFormulas.get_Formula(CrObjectFormatConditionFormulaTypeEnum.crObjectFormatConditionFormulaTypeDeltaX).Text.Contains("SystemInformation")
-       || _rasReportObject.Format.ConditionFormulas.get_Formula(CrObjectFormatConditionFormulaTypeEnum.crObjectFormatConditionFormulaTypeDeltaX).Text.Contains("QueryOptions")
-       || _rasReportObject.Format.ConditionFormulas.get_Formula(CrObjectFormatConditionFormulaTypeEnum.crObjectFormatConditionFormulaTypeDeltaX).Text.Contains("TranslatedText"))
-       {
-         _rasReportObject.Format.ConditionFormulas.get_Formula(CrObjectFormatConditionFormulaTypeEnum.crObjectFormatConditionFormulaTypeDeltaX).Text = UpdateSystemInfoText(_rasReportObject.Format.ConditionFormulas.get_Formula(CrObjectFormatConditionFormulaTypeEnum.crObjectFormatConditionFormulaTypeDeltaX).Text);
-       }
-     }
-
-
-     // The display-string formula is often the one that produces visible text, but it is treated
-     // no differently. The same three markers and the same rewrite apply.
-     if (!string.IsNullOrEmpty(_rasReportObject.Format.ConditionFormulas.get_Formula(CrObjectFormatConditionFormulaTypeEnum.crObjectFormatConditionFormulaTypeDisplayString).Text))
-     {
-       if (_rasReportObject.Format.ConditionFormulas.get_Formula(CrObjectFormatConditionFormulaTypeEnum.crObjectFormatConditionFormulaTypeDisplayString).Text.Contains("SystemInformation")
-       || _rasReportObject.Format.ConditionFormulas.get_Formula(CrObjectFormatConditionFormulaTypeEnum.crObjectFormatConditionFormulaTypeDisplayString).Text.Contains("QueryOptions")
-       || _rasReportObject.Format.ConditionFormulas.get_Formula(CrObjectFormatConditionFormulaTypeEnum.crObjectFormatConditionFormulaTypeDisplayString).Text.Contains("TranslatedText"))
-       {
-         _rasReportObject.Format.ConditionFormulas.get_Formula(CrObjectFormatConditionFormulaTypeEnum.crObjectFormatConditionFormulaTypeDisplayString).Text = UpdateSystemInfoText(_rasReportObject.Format.ConditionFormulas.get_Formula(CrObjectFormatConditionFormulaTypeEnum.crObjectFormatConditionFormulaTypeDisplayString).Text);
-       }
-     }
-
-
-     // Boolean-style formulas such as can-grow hold formula text just like the others, so a marker
-     // inside a condition expression triggers the same whole-text rewrite.
-     if (!string.IsNullOrEmpty(_rasReportObject.Format.ConditionFormulas.get_Formula(CrObjectFormatConditionFormulaTypeEnum.crObjectFormatConditionFormulaTypeEnableCanGrow).Text))
-     {
-       if (_rasReportObject.Format.ConditionFormulas.get_Formula(CrObjectFormatConditionFormulaTypeEnum.crObjectFormatConditionFormulaTypeEnableCanGrow).Text.Contains("SystemInformation")
-       || _rasReportObject.Format.ConditionFormulas.get_Formula(CrObjectFormatConditionFormulaTypeEnum.crObjectFormatConditionFormulaTypeEnableCanGrow).Text.Contains("QueryOptions")
-       || _rasReportObject.Format.ConditionFormulas.get_Formula(CrObjectFormatConditionFormulaTypeEnum.crObjectFormatConditionFormulaTypeEnableCanGrow).Text.Contains("TranslatedText"))
-       {
-         _rasReportObject.Format.ConditionFormulas.get_Formula(CrObjectFormatConditionFormulaTypeEnum.crObjectFormatConditionFormulaTypeEnableCanGrow).Text = UpdateSystemInfoText(_rasReportObject.Format.ConditionFormulas.get_Formula(CrObjectFormatConditionFormulaTypeEnum.crObjectFormatConditionFormulaTypeEnableCanGrow).Text);
-       }
-     }
-
-
-     // The close-at-page-break formula is handled with the identical guard-then-match sequence.
-     if (!string.IsNullOrEmpty(_rasReportObject.Format.ConditionFormulas.get_Formula(CrObjectFormatConditionFormulaTypeEnum.crObjectFormatConditionFormulaTypeEnableCloseAtPageBreak).Text))
-     {
-       if (_rasReportObject.Format.ConditionFormulas.get_Formula(CrObjectFormatConditionFormulaTypeEnum.crObjectFormatConditionFormulaTypeEnableCloseAtPageBreak).Text.Contains("SystemInformation")
-       || _rasReportObject.Format.ConditionFormulas.get_Formula(CrObjectFormatConditionFormulaTypeEnum.crObjectFormatConditionFormulaTypeEnableCloseAtPageBreak).Text.Contains("QueryOptions")
-       || _rasReportObject.Format.ConditionFormulas.get_Formula(CrObjectFormatConditionFormulaTypeEnum.crObjectFormatConditionFormulaTypeEnableCloseAtPageBreak).Text.Contains("TranslatedText"))
-       {
-         _rasReportObject.Format.ConditionFormulas.get_Formula(CrObjectFormatConditionFormulaTypeEnum.crObjectFormatConditionFormulaTypeEnableCloseAtPageBreak).Text = UpdateSystemInfoText(_rasReportObject.Format.ConditionFormulas.get_Formula(CrObjectFormatConditionFormulaTypeEnum.crObjectFormatConditionFormulaTypeEnableCloseAtPageBreak).Text);
-       }
-     }
-
-
-     // The keep-together formula is checked separately, even when an earlier slot has already been
-     // rewritten in this call.
-     if (!string.IsNullOrEmpty(_rasReportObject.Format.ConditionFormulas.get_Formula(CrObjectFormatConditionFormulaTypeEnum.crObjectFormatConditionFormulaTypeEnableKeepTogether).Text))
-     {
-       if (_rasReportObject.Format.ConditionFormulas.get_Formula(CrObjectFormatConditionFormulaTypeEnum.crObjectFormatConditionFormulaTypeEnableKeepTogether).Text.Contains("SystemInformation")
-       || _rasReportObject.Format.ConditionFormulas.get_Formula(CrObjectFormatConditionFormulaTypeEnum.crObjectFormatConditionFormulaTypeEnableKeepTogether).Text.Contains("QueryOptions")
-       || _rasReportObject.Format.ConditionFormulas.get_Formula(CrObjectFormatConditionFormulaTypeEnum.crObjectFormatConditionFormulaTypeEnableKeepTogether).Text.Contains("TranslatedText"))
-       {
-         _rasReportObject.Format.ConditionFormulas.get_Formula(CrObjectFormatConditionFormulaTypeEnum.crObjectFormatConditionFormulaTypeEnableKeepTogether).Text = UpdateSystemInfoText(_rasReportObject.Format.ConditionFormulas.get_Formula(CrObjectFormatConditionFormulaTypeEnum.crObjectFormatConditionFormulaTypeEnableKeepTogether).Text);
-       }
-     }
-
-
-     // The suppress formula decides visibility, but it goes through the same text rewrite with no
-     // special handling.
-     if (!string.IsNullOrEmpty(_rasReportObject.Format.ConditionFormulas.get_Formula(CrObjectFormatConditionFormulaTypeEnum.crObjectFormatConditionFormulaTypeEnableSuppress).Text))
-     {
-       if (_rasReportObject.Format.ConditionFormulas.get_Formula(CrObjectFormatConditionFormulaTypeEnum.crObjectFormatConditionFormulaTypeEnableSuppress).Text.Contains("SystemInformation")
-       || _rasReportObject.Format.ConditionFormulas.get_Formula(CrObjectFormatConditionFormulaTypeEnum.crObjectFormatConditionFormulaTypeEnableSuppress).Text.Contains("QueryOptions")
-       || _rasReportObject.Format.ConditionFormulas.get_Formula(CrObjectFormatConditionFormulaTypeEnum.crObjectFormatConditionFormulaTypeEnableSuppress).Text.Contains("TranslatedText"))
-       {
-         _rasReportObject.Format.ConditionFormulas.get_Formula(CrObjectFormatConditionFormulaTypeEnum.crObjectFormatConditionFormulaTypeEnableSuppress).Text = UpdateSystemInfoText(_rasReportObject.Format.ConditionFormulas.get_Formula(CrObjectFormatConditionFormulaTypeEnum.crObjectFormatConditionFormulaTypeEnableSuppress).Text);
-       }
-     }
-
-
-     // The horizontal-alignment formula is processed the same way. An empty alignment formula
-     // stays empty because the guard skips it.
-     if (!string.IsNullOrEmpty(_rasReportObject.Format.ConditionFormulas.get_Formula(CrObjectFormatConditionFormulaTypeEnum.crObjectFormatConditionFormulaTypeHorizontalAlignment).Text))
-     {
-       if (_rasReportObject.Format.ConditionFormulas.get_Formula(CrObjectFormatConditionFormulaTypeEnum.crObjectFormatConditionFormulaTypeHorizontalAlignment).Text.Contains("SystemInformation")
-       || _rasReportObject.Format.ConditionFormulas.get_Formula(CrObjectFormatConditionFormulaTypeEnum.crObjectFormatConditionFormulaTypeHorizontalAlignment).Text.Contains("QueryOptions")
-       || _rasReportObject.Format.ConditionFormulas.get_Formula(CrObjectFormatConditionFormulaTypeEnum.crObjectFormatConditionFormulaTypeHorizontalAlignment).Text.Contains("TranslatedText"))
-       {
-         _rasReportObject.Format.ConditionFormulas.get_Formula(CrObjectFormatConditionFormulaTypeEnum.crObjectFormatConditionFormulaTypeHorizontalAlignment).Text = UpdateSystemInfoText(_rasReportObject.Format.ConditionFormulas.get_Formula(CrObjectFormatConditionFormulaTypeEnum.crObjectFormatConditionFormulaTypeHorizontalAlignment).Text);
-       }
-     }
-
-
-     // The hyperlink formula text is rewritten only when it contains one of the markers. Text
-     // without a marker, such as a plain URL expression, is left as it is.
-     if (!string.IsNullOrEmpty(_rasReportObject.Format.ConditionFormulas.get_Formula(CrObjectFormatConditionFormulaTypeEnum.crObjectFormatConditionFormulaTypeHyperlink).Text))
-     {
-       if (_rasReportObject.Format.ConditionFormulas.get_Formula(CrObjectFormatConditionFormulaTypeEnum.crObjectFormatConditionFormulaTypeHyperlink).Text.Contains("SystemInformation")
-       || _rasReportObject.Format.ConditionFormulas.get_Formula(CrObjectFormatConditionFormulaTypeEnum.crObjectFormatConditionFormulaTypeHyperlink).Text.Contains("QueryOptions")
-       || _rasReportObject.Format.ConditionFormulas.get_Formula(CrObjectFormatConditionFormulaTypeEnum.crObjectFormatConditionFormulaTypeHyperlink).Text.Contains("TranslatedText"))
-       {
-         _rasReportObject.Format.ConditionFormulas.get_Formula(CrObjectFormatConditionFormulaTypeEnum.crObjectFormatConditionFormulaTypeHyperlink).Text = UpdateSystemInfoText(_rasReportObject.Format.ConditionFormulas.get_Formula(CrObjectFormatConditionFormulaTypeEnum.crObjectFormatConditionFormulaTypeHyperlink).Text);
-       }
-     }
-
-
-     // The rotation formula uses the same pattern as the other slots.
-     if (!string.IsNullOrEmpty(_rasReportObject.Format.ConditionFormulas.get_Formula(CrObjectFormatConditionFormulaTypeEnum.crObjectFormatConditionFormulaTypeRotation).Text))
-     {
-       if (_rasReportObject.Format.ConditionFormulas.get_Formula(CrObjectFormatConditionFormulaTypeEnum.crObjectFormatConditionFormulaTypeRotation).Text.Contains("SystemInformation")
-       || _rasReportObject.Format.ConditionFormulas.get_Formula(CrObjectFormatConditionFormulaTypeEnum.crObjectFormatConditionFormulaTypeRotation).Text.Contains("QueryOptions")
-       || _rasReportObject.Format.ConditionFormulas.get_Formula(CrObjectFormatConditionFormulaTypeEnum.crObjectFormatConditionFormulaTypeRotation).Text.Contains("TranslatedText"))
-       {
-         _rasReportObject.Format.ConditionFormulas.get_Formula(CrObjectFormatConditionFormulaTypeEnum.crObjectFormatConditionFormulaTypeRotation).Text = UpdateSystemInfoText(_rasReportObject.Format.ConditionFormulas.get_Formula(CrObjectFormatConditionFormulaTypeEnum.crObjectFormatConditionFormulaTypeRotation).Text);
-       }
-     }
-
-
-     // The tooltip formula is the last of the twelve slots. After this block, every slot whose
-     // text contained a marker has been replaced with the output of UpdateSystemInfoText.
-     if (!string.IsNullOrEmpty(_rasReportObject.Format.ConditionFormulas.get_Formula(CrObjectFormatConditionFormulaTypeEnum.crObjectFormatConditionFormulaTypeToolTipText).Text))
-     {
-       if (_rasReportObject.Format.ConditionFormulas.get_Formula(CrObjectFormatConditionFormulaTypeEnum.crObjectFormatConditionFormulaTypeToolTipText).Text.Contains("SystemInformation")
-       || _rasReportObject.Format.ConditionFormulas.get_Formula(CrObjectFormatConditionFormulaTypeEnum.crObjectFormatConditionFormulaTypeToolTipText).Text.Contains("QueryOptions")
-       || _rasReportObject.Format.ConditionFormulas.get_Formula(CrObjectFormatConditionFormulaTypeEnum.crObjectFormatConditionFormulaTypeToolTipText).Text.Contains("TranslatedText"))
-       {
-         _rasReportObject.Format.ConditionFormulas.get_Formula(CrObjectFormatConditionFormulaTypeEnum.crObjectFormatConditionFormulaTypeToolTipText).Text = UpdateSystemInfoText(_rasReportObject.Format.ConditionFormulas.get_Formula(CrObjectFormatConditionFormulaTypeEnum.crObjectFormatConditionFormulaTypeToolTipText).Text);
-       }
-     }
+     // Each slot is tested on its own, in this order. A marker found in one slot does not cause
+     // another slot to be rewritten. After the tooltip, the last of the twelve slots, every slot
+     // whose text contained a marker has been replaced with the output of UpdateSystemInfoText.
+     RewriteConditionFormula(_rasReportObject, CrObjectFormatConditionFormulaTypeEnum.crObjectFormatConditionFormulaTypeCssClass, rewrittenFormulas);
+     RewriteConditionFormula(_rasReportObject, CrObjectFormatConditionFormulaTypeEnum.crObjectFormatConditionFormulaTypeDeltaWidth, rewrittenFormulas);
+     RewriteConditionFormula(_rasReportObject, CrObjectFormatConditionFormulaTypeEnum.crObjectFormatConditionFormulaTypeDeltaX, rewrittenFormulas);
+     RewriteConditionFormula(_rasReportObject, CrObjectFormatConditionFormulaTypeEnum.crObjectFormatConditionFormulaTypeDisplayString, rewrittenFormulas);
+     RewriteConditionFormula(_rasReportObject, CrObjectFormatConditionFormulaTypeEnum.crObjectFormatConditionFormulaTypeEnableCanGrow, rewrittenFormulas);
+     RewriteConditionFormula(_rasReportObject, CrObjectFormatConditionFormulaTypeEnum.crObjectFormatConditionFormulaTypeEnableCloseAtPageBreak, rewrittenFormulas);
+     RewriteConditionFormula(_rasReportObject, CrObjectFormatConditionFormulaTypeEnum.crObjectFormatConditionFormulaTypeEnableKeepTogether, rewrittenFormulas);
+     RewriteConditionFormula(_rasReportObject, CrObjectFormatConditionFormulaTypeEnum.crObjectFormatConditionFormulaTypeEnableSuppress, rewrittenFormulas);
+     RewriteConditionFormula(_rasReportObject, CrObjectFormatConditionFormulaTypeEnum.crObjectFormatConditionFormulaTypeHorizontalAlignment, rewrittenFormulas);
+     RewriteConditionFormula(_rasReportObject, CrObjectFormatConditionFormulaTypeEnum.crObjectFormatConditionFormulaTypeHyperlink, rewrittenFormulas);
+     RewriteConditionFormula(_rasReportObject, CrObjectFormatConditionFormulaTypeEnum.crObjectFormatConditionFormulaTypeRotation, rewrittenFormulas);
+     RewriteConditionFormula(_rasReportObject, CrObjectFormatConditionFormulaTypeEnum.crObjectFormatConditionFormulaTypeToolTipText, rewrittenFormulas);
 
     }
     catch (Exception ex)
     {
       // Any exception from reading, matching, rewriting or assigning a formula is not handled here
-      // but passed on to the caller. Slots already rewritten before the failure are not restored.
+      // but passed on to the caller, after the slots already rewritten in this call have been put
+      // back to their original text.
+      RestoreConditionFormulas(_rasReportObject, rewrittenFormulas);
       throw ex;
 
     }
     }
+
+    /// <summary>
+    /// Rewrites one condition-formula slot. The slot is skipped when its text is null or empty, and
+    /// otherwise rewritten only when the text contains "SystemInformation", "QueryOptions" or
+    /// "TranslatedText". The checks use string.Contains, which is ordinal and case-sensitive, so a
+    /// formula holding "{QueryOptions.Name}" matches, while "queryoptions" does not. The whole text
+    /// goes to UpdateSystemInfoText and the returned string replaces it, not just the part that
+    /// matched. The text the slot had before is added to rewrittenFormulas so it can be restored.
+    /// </summary>
+    private void RewriteConditionFormula(ReportObject _rasReportObject, CrObjectFormatConditionFormulaTypeEnum formulaType, List<KeyValuePair<CrObjectFormatConditionFormulaTypeEnum, string>> rewrittenFormulas)
+    {
+      // The IsNullOrEmpty guard must come before the Contains checks, because calling Contains on a
+      // null Text would throw. An unset or blank formula is skipped and left untouched.
+      string formulaText = _rasReportObject.Format.ConditionFormulas.get_Formula(formulaType).Text;
+      if (string.IsNullOrEmpty(formulaText))
+      {
+        return;
+      }
+
+      if (formulaText.Contains("SystemInformation")
+      || formulaText.Contains("QueryOptions")
+      || formulaText.Contains("TranslatedText"))
+      {
+        // The original is recorded before the rewrite, so a slot whose rewrite or assignment fails
+        // is written back as well.
+        rewrittenFormulas.Add(new KeyValuePair<CrObjectFormatConditionFormulaTypeEnum, string>(formulaType, formulaText));
+        _rasReportObject.Format.ConditionFormulas.get_Formula(formulaType).Text = UpdateSystemInfoText(formulaText);
+      }
+    }
+
+    /// <summary>
+    /// Writes the recorded original texts back into their slots, newest first. A slot that cannot
+    /// be written back is skipped, so the exception that caused the undo is the one the caller sees.
+    /// </summary>
+    private void RestoreConditionFormulas(ReportObject _rasReportObject, List<KeyValuePair<CrObjectFormatConditionFormulaTypeEnum, string>> rewrittenFormulas)
+    {
+      for (int i = rewrittenFormulas.Count - 1; i >= 0; i--)
+      {
+        try
+        {
+          _rasReportObject.Format.ConditionFormulas.get_Formula(rewrittenFormulas[i].Key).Text = rewrittenFormulas[i].Value;
+        }
+        catch (Exception)
+        {
+          // Leave this slot as it is and carry on with the remaining slots.
+        }
+      }
+    }
   }
 }
